Once a centre is committed in the center-point tool, the view model keeps no trace of where the point was before. A user who releases a drag in the wrong place has to find the old position again by hand. The tool needs bindable commands that step back and forward through the committed centres, and one that returns to the centre held before the first commit. Previews must never count as steps. Each command should be unavailable when it has nothing to do, and the history must end when the layout changes or the tool is left.

The tool has two ways of sending a point. ChangedCommandExecute ignores null, calls PreviewUpdateCenterPoint for true and UpdateCenterPoint for false, and both calls carry _centerPoint. Nothing else happens on a commit. The view model holds exactly one point, so once it is overwritten the earlier centre is gone, and the only way back is to place it again by eye.

The awkward part is that the old value is already lost by the time the commit runs. The command argument is only a flag; the point itself reaches _centerPoint earlier, presumably through the binding on CenterPoint. Pushing _centerPoint onto a stack inside the commit branch would therefore record the new position. I need a second field for the last centre that was not a preview, and I call it _settledPoint.

Take a concrete drag. The model reports (100, 80), the user previews (120, 80) and then (150, 90), and releases. Under the present lines the model receives the two previews and then UpdateCenterPoint with (150, 90), and no field remembers (100, 80). With the new lines _settledPoint stays at (100, 80) during both previews. The commit puts (100, 80) on the undo stack, settles at (150, 90) and makes the same UpdateCenterPoint call. Stepping back sends (100, 80) as a committed update and leaves (150, 90) ready for stepping forward.

The model also talks back through the handlers for the whole point, for X and for Y. Those reports have to move _settledPoint, otherwise the first commit would record a default point instead of the centre that the tool shows. But the model may well echo a preview through the same events, and an echoed preview must not pass for a settled position. So a preview raises _isPreviewPending, and while that flag is up a report changes CenterPoint only.

Treating later reports as settled also covers a model that adjusts what it is given. Suppose the user commits (-5, 40) and the model answers with (0, 40). Today CenterPoint simply becomes (0, 40). It still does, and now _settledPoint follows it, so stepping back and then forward returns to (0, 40) and not to the rejected value. Whether the model really adjusts points still has to be checked, but the logic does not depend on it.

Order matters wherever CenterPoint is assigned. Its notification may lead the view to run the change command in answer. If _settledPoint still held the old value then, a step back would be recorded as a fresh commit and would wipe the forward steps. I settle first and notify second, both for reports and for steps, so such an answering commit finds the two points equal and records nothing. In a step I lower the preview flag after the notification, in case the answer is a preview.

Committing the same point twice should not create an empty step. I compare the committed point with _settledPoint and record only when they differ. The call to UpdateCenterPoint is still made in both cases, as it is now, because the model may rely on receiving the commit that ends a preview even when the point has returned to where it began.

For returning to the beginning I capture the starting point lazily, at the first recorded commit. Capturing it when navigation finishes looks simpler, but it assumes that the model has reported its centre by then. Taking the settled point at the first commit works whenever the report arrives. The return is recorded as a step of its own, so it can be undone like any other move, and it clears the forward steps for the same reason a new commit does.

A layout change ends the history. OnCurrentLayoutChanged already drives IsControlInitialized back to false, which tells me the tool is starting afresh there, probably over another image, and a centre from the previous one would be meaningless. OnNavigateFrom clears as well, after the handlers are detached, so a report raised while the model navigates away cannot leave anything behind. Clearing there means the next visit begins empty without any extra work on entry.

Clearing takes the displayed point as settled. If the layout changes during a preview, that may briefly be the preview position, until the model reports the new centre. I accept that, since keeping the settled point of the old layout would be no better. Another small limit is that a preview never followed by a commit keeps the flag up, so reports are displayed but not settled until a commit, a step or a reset. That follows from not being able to tell an echo from an independent report.

I considered handing this to the model, but the distinction between preview and commit is made right here, and the displayed point lives here too. Another option is to compare points inside the CenterPoint setter, but the setter also runs for previews and model reports, so it would have to guess the origin of each value. The commit branch is the one place where the user's intention is explicit.

I do not cap the stacks. An entry is one Point, it takes a deliberate commit to add one, and everything is dropped on leaving. The three commands are created on first read in the same way as ChangedCommand, and each has a condition for being available. Because calling Execute directly can bypass that condition, the methods behind them check it again before touching a stack. Availability is raised from the single method that moves the settled point, after the stacks have been updated, and from the reset.

Existing use keeps working. The view builds this view model from a render manager and an image view, and I leave that constructor alone. ChangedCommand keeps its type and its three meanings. The new commands do nothing until a view binds to them, so buttons or key gestures remain a separate step in the view. The comment that calls _centerPoint the only point ever sent stays true, because a step assigns it before sending, but its remark about the command argument has to mention steps that always commit.

Tests should pin down the drag above: two previews and a commit give exactly one step, and stepping back sends (100, 80) through UpdateCenterPoint. They should also show that a repeated commit adds no step, that a new commit after stepping back disables stepping forward, that returning to the start can itself be undone, and that a layout change or leaving the tool disables all three commands. A case where the listener to CenterPoint runs the change command with false during a step would guard the ordering.

@@ -2,12 +2,15 @@
  * Backs the center-point tool. It holds the point as a bindable property and hands it to a
  * SunRaysModel when the change command runs. It also takes updates back from the model's events. A
  * command argument of true sends the point as a preview, false sends it as a committed update, and
- * null is ignored. OnNavigateTo subscribes to six model events, navigates the model and loads
+ * null is ignored. Committed centers are remembered, so the undo, redo and restore commands can
+ * send an earlier one again; a layout change or OnNavigateFrom forgets them.
+ * OnNavigateTo subscribes to six model events, navigates the model and loads
  * image-view settings; OnNavigateFrom navigates the model away, resets those settings and detaches
  * the same six handlers. The two calls are therefore meant to come in pairs. Model events can also
  * reset IsControlInitialized, set the part-image zoom and set the image control size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -36,8 +39,8 @@
         private Dispatcher _uiDispatcher;
 
         /// <summary>
-        /// The only point ever sent to the model; the command argument just chooses preview or
-        /// commit.
+        /// The only point ever sent to the model; the change command's argument just chooses
+        /// preview or commit, and a history step assigns it first and always commits.
         /// </summary>
         private Point _centerPoint;
         /// <summary>
@@ -46,6 +49,26 @@
         /// </summary>
         private bool _isControlInitialized;
         private DelegateCommand<bool?> _changedCommand;
+
+        /// <summary>
+        /// The last center that is not a preview: committed here or reported by the model. When a
+        /// commit runs, _centerPoint already holds the new value, so the old one is kept here.
+        /// </summary>
+        private Point _settledPoint;
+        /// <summary>
+        /// True from a preview until the next commit, history step or reset. Points reported by
+        /// the model meanwhile may only echo the preview, so they are shown but not settled.
+        /// </summary>
+        private bool _isPreviewPending;
+        /// <summary>
+        /// The center held before the first recorded commit; null while nothing is recorded.
+        /// </summary>
+        private Point? _startingPoint;
+        private readonly Stack<Point> _undoPoints = new Stack<Point>();
+        private readonly Stack<Point> _redoPoints = new Stack<Point>();
+        private DelegateCommand _undoCenterPointCommand;
+        private DelegateCommand _redoCenterPointCommand;
+        private DelegateCommand _restoreCenterPointCommand;
         #endregion
 
         #region Properties
@@ -98,6 +121,54 @@
                 return _changedCommand;
             }
         }
+        /// <summary>
+        /// Goes back to the center held before the last commit.
+        /// </summary>
+        public DelegateCommand UndoCenterPointCommand
+        {
+            get
+            {
+                if (_undoCenterPointCommand == null)
+                {
+                    _undoCenterPointCommand = new DelegateCommand(
+                        () => StepCenterPoint(_undoPoints, _redoPoints),
+                        () => _undoPoints.Count > 0);
+                }
+                return _undoCenterPointCommand;
+            }
+        }
+        /// <summary>
+        /// Goes forward again to the center that was left by an undo.
+        /// </summary>
+        public DelegateCommand RedoCenterPointCommand
+        {
+            get
+            {
+                if (_redoCenterPointCommand == null)
+                {
+                    _redoCenterPointCommand = new DelegateCommand(
+                        () => StepCenterPoint(_redoPoints, _undoPoints),
+                        () => _redoPoints.Count > 0);
+                }
+                return _redoCenterPointCommand;
+            }
+        }
+        /// <summary>
+        /// Returns to the center held before the first commit; this can be undone as well.
+        /// </summary>
+        public DelegateCommand RestoreCenterPointCommand
+        {
+            get
+            {
+                if (_restoreCenterPointCommand == null)
+                {
+                    _restoreCenterPointCommand = new DelegateCommand(
+                        RestoreCenterPoint,
+                        CanRestoreCenterPoint);
+                }
+                return _restoreCenterPointCommand;
+            }
+        }
         private IImageView _imageView;
         public IImageView ImageView
         {
@@ -182,34 +253,40 @@
             }
             if (isPreview.Value)
             {
+                // Raised before the call, so an echo from the model is not taken as settled.
+                _isPreviewPending = true;
                 // Sends the stored _centerPoint, not the command argument.
                 _model.PreviewUpdateCenterPoint(_centerPoint);
             }
             else
             {
+                _isPreviewPending = false;
+                RecordCommit(_centerPoint);
                 _model.UpdateCenterPoint(_centerPoint);
             }
         }
 
         private void OnSetCenterPointFromCore(Point center)
         {
-            CenterPoint = center;
+            ApplyPointFromCore(center);
         }
 
         private void OnSetXFromCore(double coordinate)
         {
             // Replaces only X and keeps Y; the setter raises at most one notification.
-            CenterPoint = new Point(coordinate, CenterPoint.Y);
+            ApplyPointFromCore(new Point(coordinate, CenterPoint.Y));
         }
 
         private void OnSetYFromCore(double coordinate)
         {
-            CenterPoint = new Point(CenterPoint.X, coordinate);
+            ApplyPointFromCore(new Point(CenterPoint.X, coordinate));
         }
 
         private void OnCurrentLayoutChanged()
         {
             ReinitControl();
+            // The recorded centers belong to the layout that was just left.
+            ResetCenterPointHistory();
         }
 
         private void ReinitControl()
@@ -227,6 +304,96 @@
             // clears it to null.
             _imageViewModel.PartImageZoom = imageVary;
         }
+
+        #region Center point history
+        private void ApplyPointFromCore(Point point)
+        {
+            // Settled before the notification, so a commit the view raises in answer to it finds
+            // nothing new to record.
+            if (!_isPreviewPending)
+            {
+                SettleAt(point);
+            }
+            CenterPoint = point;
+        }
+
+        private void RecordCommit(Point committed)
+        {
+            // Committing the settled center again is not a step.
+            if (committed == _settledPoint)
+            {
+                return;
+            }
+            if (!_startingPoint.HasValue)
+            {
+                _startingPoint = _settledPoint;
+            }
+            _undoPoints.Push(_settledPoint);
+            _redoPoints.Clear();
+            SettleAt(committed);
+        }
+
+        private void StepCenterPoint(Stack<Point> source, Stack<Point> target)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // The settled center is kept for the way back; a pending preview is dropped.
+            target.Push(_settledPoint);
+            MoveTo(source.Pop());
+        }
+
+        private bool CanRestoreCenterPoint()
+        {
+            return _startingPoint.HasValue && _startingPoint.Value != _settledPoint;
+        }
+
+        private void RestoreCenterPoint()
+        {
+            if (!CanRestoreCenterPoint())
+            {
+                return;
+            }
+            _undoPoints.Push(_settledPoint);
+            _redoPoints.Clear();
+            MoveTo(_startingPoint.Value);
+        }
+
+        private void MoveTo(Point point)
+        {
+            // Same order as in ApplyPointFromCore. The preview flag is lowered last, because the
+            // view may answer the notification with a preview.
+            SettleAt(point);
+            CenterPoint = point;
+            _isPreviewPending = false;
+            _model.UpdateCenterPoint(_centerPoint);
+        }
+
+        private void SettleAt(Point point)
+        {
+            _settledPoint = point;
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private void ResetCenterPointHistory()
+        {
+            _undoPoints.Clear();
+            _redoPoints.Clear();
+            _startingPoint = null;
+            _isPreviewPending = false;
+            SettleAt(_centerPoint);
+        }
+
+        private void RaiseHistoryCanExecuteChanged()
+        {
+            // A command that was never read has no listeners yet.
+            _undoCenterPointCommand?.RaiseCanExecuteChanged();
+            _redoCenterPointCommand?.RaiseCanExecuteChanged();
+            _restoreCenterPointCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
 
         #region ImageView交互
         private void OnStartDraw(Point point)
@@ -301,6 +468,8 @@
             _model.SetXFromCore -= OnSetXFromCore;
             _model.SetYFromCore -= OnSetYFromCore;
             _model.ImageSizeChanged -= OnImageSizeChanged;
+            // Done after detaching, so no late report can leave anything for the next visit.
+            ResetCenterPointHistory();
             // Clears the zoom that OnPartImageCurrentChanged forwarded.
             _imageViewModel.PartImageZoom = null;
         }
